The search on the schedule and task grids only finds a name when the typed text appears in it as one unbroken piece. Someone who remembers that a schedule concerns "sales" and "daily" gets nothing for "sales daily" if it is called "Daily Sales Export", and a doubled or trailing space can empty the list too. Both grids should accept several words in any order, ignoring case and extra spaces, and show items whose name contains all of them. Everything found today must still be found, though searches containing spaces may return more rows. No search text still lists everything.

Both grid methods filter the same way. When the search text is not null, they lower-case it and the item's name, then keep the item if the name contains the text as a whole. A null text skips the filter and uses the full list. The rule is simple, but it treats a space like any other character, so the user has to reproduce the exact sequence in the name, including the gaps between its words.

Take a schedule called "Daily Sales Export". Searching for "daily sales" works today, because "daily sales export" contains that run of characters. Searching for "sales daily" fails, and so does "daily export", because neither run exists in the name even though every word does. With the text split into words, "sales daily" becomes "sales" and "daily", both are found, and the schedule is kept. "daily invoice" still fails, since "invoice" is nowhere in the name.

I require every word rather than any word. With any-word matching, each extra word would make the list longer, which is the opposite of what someone typing a second word expects. Each word remains a substring test, not a whole-word test, so "ly" still matches "Daily" and typing part of a name keeps working. I also leave the search on names only. Looking in comments or owners as well would raise the separate question of why a row appears, and it isn't needed to solve this.

The important property is that nothing found today disappears. If a lower-cased name contains the whole lower-cased text, it necessarily contains every piece obtained by cutting that text at its spaces. So the new result for any text includes the old one, and for a text without white space the two are identical. The reverse does not hold: "load 1" finds only names containing exactly that run today, while afterwards it also finds "Load 21", because "load" and "1" both occur there. That widening is the price of ignoring order, and I consider it the expected behaviour of a word search.

White space needs a deliberate decision. Today "sales " with a trailing space misses a name that ends in "Sales", and a doubled space between words misses a name with a single one. Dropping empty pieces when splitting handles both. A text made only of spaces yields no words at all, and a test that all of zero words are present is true, so it lists everything. At present a single space keeps only names that contain a space. An empty string matches all names now and still does. Splitting on any white space rather than just the space character also covers a tab pasted in with the text.

Null has to stay distinct from blank in the code, because a null text currently hands back the manager's own list without filtering, and the comment beside the schedule filter says so. I keep that by letting the splitting step pass null through and leaving the conditional in both methods in its present shape. The comment therefore remains correct, and the absence of a filter costs nothing extra.

The rule belongs in one place shared by the two methods. The task summary already promises the same filtering rules as the schedule grid, and two hand-written copies would be free to drift apart. Splitting once before the list is scanned also means the search text is no longer lower-cased again for every item. Both summaries describe a plain substring test, which stops being accurate for texts with several words, so they need new wording along with the behaviour. The signatures don't change, so existing callers compile as before.

Tests should pin both grids with the same cases: words in reversed order, words separated by other words in the name, mixed case, one word missing, a doubled and a trailing space, a blank text, an empty text and null. A single partial word such as "ly" should return exactly what it returns now. I would also keep a case where the full phrase appears in the name, since that guards the promise that existing searches lose no rows.

@@ -395,8 +395,10 @@
             return null;
         }
         /// <summary>
-        /// A null search text returns every schedule. Otherwise matching is a case-insensitive
-        /// substring test, so "ly" matches "Daily" and an empty string matches all. Each row gets
+        /// A null search text returns every schedule. Otherwise the text is split into words, and a
+        /// schedule is kept when its name contains each of them, whatever their case and order, so
+        /// "sales daily" matches "Daily Sales". Words are substring tests, so "ly" matches "Daily",
+        /// and an empty or blank text matches all. Each row gets
         /// its run info, frequency label, detail URL and rights flags, and the rows are sorted by
         /// schedule name.
         /// </summary>
@@ -405,7 +407,8 @@
             List<ScheduleItem> retVal = new List<ScheduleItem>();
             // When there is no filter, `schedules` is the manager's own list rather than a copy;
             // it is only iterated here.
-            List<DVScheduleItem> schedules = searchTxt != null ? TaskManager.ScheduleItems.FindAll(t => t.ScheduleName.ToLower().Contains(searchTxt.ToLower())) : TaskManager.ScheduleItems;
+            string[] words = GetSearchWords(searchTxt);
+            List<DVScheduleItem> schedules = words != null ? TaskManager.ScheduleItems.FindAll(t => ContainsAllWords(t.ScheduleName, words)) : TaskManager.ScheduleItems;
             // We use for each here, because the items' list is fully loaded anyhow
             foreach (DVScheduleItem schedule in schedules)
             {
@@ -438,6 +441,31 @@
             // list order.
             retVal = retVal.OrderBy(x => x.ScheduleName).ToList();
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits a grid search text into lower-case words. Null means "no filter" and is passed
+        /// through as null; a blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTxt)
+        {
+            if (searchTxt == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space; repeated, leading and trailing
+            // spaces produce no words.
+            return searchTxt.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order. The words must already be in
+        /// lower case, as returned by `GetSearchWords`; with no words at all, every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            string lowerName = name.ToLower();
+            return words.All(w => lowerName.Contains(w));
         }
 
         // Get information on schedules
@@ -641,15 +669,16 @@
         }
 
         /// <summary>
-        /// Same filtering rules as `GetGridScheduleItems`: null returns all, otherwise a
-        /// case-insensitive substring match on the task name. Tasks failing `CanEdit` are then
+        /// Same filtering rules as `GetGridScheduleItems`: null returns all, otherwise the task
+        /// name must contain every word of the text, in any case and order. Tasks failing `CanEdit` are then
         /// skipped, each row gets rights flags and the last run error, and the result is sorted by
         /// task name.
         /// </summary>
         public static List<TaskItem> GetGridTaskItems(string searchTxt)
         {
             List<TaskItem> retVal = new List<TaskItem>();
-            List<DVTaskItem> tasks = searchTxt != null ? Tasks.FindAll(t => t.TaskName.ToLower().Contains(searchTxt.ToLower())) : Tasks;
+            string[] words = GetSearchWords(searchTxt);
+            List<DVTaskItem> tasks = words != null ? Tasks.FindAll(t => ContainsAllWords(t.TaskName, words)) : Tasks;
 
             // We use for each here, because the items' list is fully loaded anyhow
             foreach (DVTaskItem task in tasks)
